Reading a draw cache should not lose good data because of one bad entry. Today a single record whose draw_time_ms is too large to be a date ends the reading, and every record after it is silently missing. When the same draw number appears twice, the first entry wins outright, even if it has no numbers or time and the later one does. Each damaged entry should affect only itself, an impossible time should count as no time, and a repeated draw should end up as complete as its entries allow. Order, existing values and the never-throws promise must stay.

ParseRecords walks the objects in the records array inside one try, and the catch for that try sits outside the loop. Anything thrown while handling one entry therefore ends the loop. The method keeps its promise never to throw, but pays for it with every entry that has not been reached yet. The caller gets a shorter list and no hint that it is short.

There is a concrete way to trigger this in ParseRecord. The only test on draw_time_ms is that it parses as a long and is greater than zero. The value then goes straight into AddMilliseconds on a 1970 UTC date, which throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. A timestamp written in microseconds instead of milliseconds is enough to do it.

Take three entries, 1001, 1002 and 1003, where 1002 carries draw_time_ms 1700000000000000 and the others carry sensible values near 1700000000000. Today the list comes back with 1001 alone. If the bad entry is the first one, the list is empty, which looks exactly like a file that is not JSON at all. With the new lines all three come back: 1002 keeps its draw number and its time text, and its DrawTimeMs and DrawTimeLocal are simply never assigned.

The cost goes beyond one reading. The database code both parses stored files through this method and writes them back through BuildDbJson, so a short list probably becomes the new content of the file at the next save. Whether some merge step softens that would need checking, but the parser is the right place to stop the loss, since the refresh and the incoming-data watcher read through it too.

I want two layers here, because they do different work. A range check on the time keeps the record, since a draw with a usable number and an unusable timestamp is still worth having. A catch around each single entry covers whatever else a malformed object might provoke, and there the entry is dropped and the loop goes on. The catch alone would fix the lost tail but would throw away 1002 as well, while the check alone would leave the loop fragile to any other exception. The outer try stays as it is, because extracting the array can fail before there is any entry to isolate.

The upper bound has to be exact. Deriving it from TotalMilliseconds is tempting, but that is a double, and at this magnitude the fraction just below a whole millisecond can round up to a value that AddMilliseconds refuses. Integer division of the tick difference gives 253402300799999, the last whole millisecond DateTime can hold. That value is accepted and 253402300800000 is treated as no time. I considered guessing the unit and dividing oversized values by a thousand, but that would invent a draw time on a hunch, and a missing time is the more honest result.

The second loss is in the seen.Add test. A repeated draw number is discarded whole, whatever it contains. If 2001 first appears with an empty numbers list and later with 3, 7 and 9, the result today is 2001 without numbers, although the file holds them. I replace the set with a dictionary from draw number to the record already kept, so a repeat can fill what that record lacks. In the example 2001 then has 3, 7 and 9, still in its first position.

Filling is deliberately narrow. Numbers are copied only when the kept record has none, the time text only when it is empty, and the draw time and saved time only when they are not positive. A conflict therefore still resolves the way it does now: if the first entry says 3, 7, 9 and the second says 1, 2, 4, the first stands. Letting the later or the longer entry win would change results for files that are read correctly today, and records are stored newest first, so the earlier entry is the natural one to trust. DrawTimeMs and DrawTimeLocal move together, because a timestamp from one entry with a local time from another would be inconsistent. A kept time text can end up next to a timestamp from a later entry, which I accept, as both describe the same draw.

For existing callers the signature is the same, and a file with distinct draw numbers and representable times gives the same list in the same order. The JSON layout needs no change. The class comment does: it says only that a failed parse gives an empty list, so it should now state the rules for a damaged entry, an impossible time and a repeated draw.

Tests should pin the oversized timestamp in the first, middle and last position, expecting every record back and no draw time on the bad one, plus the two values on either side of the bound. For repeats, they should cover an incomplete entry followed by a complete one, the reverse order, three entries that each supply a different field, and two conflicting complete entries where the first is unchanged. The existing check that an HTML page yields an empty list should hold as it is.

@@ -9,20 +9,35 @@
     /// <summary>
     /// 开奖缓存 JSON（data/&lt;彩种&gt;.db 与实时源返回的缓存）的读写：
     /// {"version":1,"profile":"…","lottery_code":"…","updated_at":"…","records":[{"draw_number":"…","time":"HH:mm:ss","draw_time_ms":…,"numbers":["…"]}]}
-    /// 记录按文件顺序（新在前），期号必须全为数字，解析失败返回空列表、从不抛出。
+    /// 记录按文件顺序（新在前），期号必须全为数字，从不抛出；整体无法解析时返回空列表。
+    /// 单条记录损坏只跳过该条；draw_time_ms 超出 DateTime 可表示范围时视为没有开奖时间。
+    /// 同一期号出现多次时保留首条的位置和已有内容，仅用后面的记录补齐其缺失字段。
     /// </summary>
     internal static class RecordParser
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>DateTime 能表示的最后一个整毫秒时间戳；用整数 Ticks 计算，避免 double 进位越界。</summary>
+        private static readonly long MaxDrawTimeMs = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public static List<DrawRecord> ParseRecords(string json)
         {
             var list = new List<DrawRecord>();
             try
             {
-                var seen = new HashSet<string>();
+                var byDraw = new Dictionary<string, DrawRecord>();
                 foreach (string obj in JsonHelper.GetObjectsInArray(json, "records"))
                 {
-                    DrawRecord r = ParseRecord(obj);
-                    if (r != null && seen.Add(r.DrawNumber)) list.Add(r);
+                    DrawRecord r = ParseRecordOrNull(obj);
+                    if (r == null) continue;
+                    DrawRecord kept;
+                    if (byDraw.TryGetValue(r.DrawNumber, out kept))
+                    {
+                        FillMissing(kept, r);
+                        continue;
+                    }
+                    byDraw.Add(r.DrawNumber, r);
+                    list.Add(r);
                 }
             }
             catch
@@ -31,16 +46,30 @@
             return list;
         }
 
+        /// <summary>单条记录解析出错时返回 null，不影响其余记录。</summary>
+        private static DrawRecord ParseRecordOrNull(string obj)
+        {
+            try
+            {
+                return ParseRecord(obj);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static DrawRecord ParseRecord(string obj)
         {
             string draw = JsonHelper.GetString(obj, "draw_number", "").Trim();
             if (draw.Length == 0 || !Regex.IsMatch(draw, "^[0-9]+$")) return null;
             var r = new DrawRecord { DrawNumber = draw, TimeText = JsonHelper.GetString(obj, "time", "") };
             long ms;
-            if (long.TryParse(JsonHelper.GetNumberString(obj, "draw_time_ms", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) && ms > 0)
+            if (long.TryParse(JsonHelper.GetNumberString(obj, "draw_time_ms", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ms)
+                && ms > 0 && ms <= MaxDrawTimeMs)
             {
                 r.DrawTimeMs = ms;
-                r.DrawTimeLocal = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime();
+                r.DrawTimeLocal = UnixEpoch.AddMilliseconds(ms).ToLocalTime();
             }
             long saved;
             if (long.TryParse(JsonHelper.GetNumberString(obj, "saved_at_ms", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out saved) && saved > 0)
@@ -57,6 +86,20 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>用同期号的后一条记录补齐 kept 的缺失字段；kept 已有的内容一律不覆盖。</summary>
+        private static void FillMissing(DrawRecord kept, DrawRecord later)
+        {
+            if (kept.Numbers.Count == 0) kept.Numbers.AddRange(later.Numbers);
+            if (string.IsNullOrEmpty(kept.TimeText)) kept.TimeText = later.TimeText;
+            if (kept.DrawTimeMs <= 0 && later.DrawTimeMs > 0)
+            {
+                // 时间戳与本地时间必须来自同一条记录
+                kept.DrawTimeMs = later.DrawTimeMs;
+                kept.DrawTimeLocal = later.DrawTimeLocal;
+            }
+            if (kept.SavedAtMs <= 0 && later.SavedAtMs > 0) kept.SavedAtMs = later.SavedAtMs;
         }
 
         public static string BuildCacheJson(ProfileConfig profile, List<DrawRecord> records)
